In vertical orientation, CheckBoxV keeps a number of one or two digits sideways only when it is the whole caption. In a mixed caption such as "10月" the digits are stacked separately, so the ten reads as a one above a zero and the caption takes an extra line. Please add an opt-in setting on the control that keeps two-digit numbers inside a stacked caption together on one line. Longer numbers should still stack digit by digit. The reported height must match what is shown, and controls that do not opt in must look and measure as they do today.

CreateVarticalText already has an idea of numbers that should not be stacked: when the whole text is at most two characters long and int.TryParse accepts it, the text comes back as it is. Everything else goes to a foreach that puts a newline after every character. So the readable treatment of a two-digit number depends on nothing else being in the caption, and one extra character is enough to lose it.

Take "10月". It has three characters, so the first condition fails, and the loop builds "1\n0\n月\n", which becomes "1\n0\n月" once the trailing newline is cut. The reader sees a one, a zero and a 月. The caption "10" alone is returned as "10" and sits on one line. The same number is therefore drawn in two ways depending on its neighbours, which is the awkward part.

I want the mixed case to follow the rule the whole-caption case already states, but I do not want to force it on everyone. Panels in this program set an orientation and a text and then ask the control for its height and width, probably to place it, so a caption that suddenly takes fewer lines would move things on forms nobody asked to change. A boolean property, CombineDigits, which starts as false, leaves the choice with the form that wants it.

The property should behave like the other settings. The header comment says a change before Load only stores the value and a later change applies at once, so the setter stores the field and calls SetText only when IsLoaded is true. The constructor sets the default explicitly next to the text and the orientation. The header comment names only Text and Orientation as stored settings, so it has to be widened to include the new one.

For the stacking itself I replace the foreach with a loop that asks how many characters belong on the line beginning at a given position, takes that many, and moves on by the same amount. With the option off, the answer is always one, so each pass appends a single character and a newline exactly as the foreach does. "AB" still becomes "A\nB\n" before the cut, and an empty text still never enters the loop.

With the option on, "10月" asks at position 0, finds a run of two digits, and puts "10" on the first line; the next question is at position 2, where 月 is not a digit, so it gets a line of its own. The result is "10\n月", two lines instead of three. A caption like "第12回" goes from four lines to three in the same way, with the number in the middle.

Longer numbers need some care. If the helper only counted digits forward from the current position, "2024年" would go wrong: position 0 sees four digits and yields one character, position 1 sees three and yields one, but position 2 sees two and would join them, giving "2", "0", "24", "年". That is worse than plain stacking. So the helper also looks at the character before the position, and if that is a digit it returns one. "2024年" then stays at five lines, the same as with the option off. A joined pair does trip this check at the next position, but harmlessly, because the loop steps over both digits and lands on whatever follows the run, which is not a digit and would get a line of its own anyway.

I considered a regular expression that splits the caption into digit pairs and single characters, but it would need the same guard against the tail of a longer run, written as lookarounds, and would bring another import for one small rule. I also considered joining any run of digits, whatever its length. That would make a stacked caption as wide as its longest number, which defeats the purpose of stacking, and it would disagree with the existing limit of two. To keep the two rules from drifting apart I give that limit a name, MaxSidewaysDigits, and use it in both the whole-caption test and the new helper.

What counts as a digit also needs deciding. char.IsDigit accepts full-width digits and those of other scripts, while the existing whole-caption rule relies on int.TryParse, which takes only the characters 0 to 9 as digits. A full-width "１２" is therefore stacked today even when it is the entire caption. Joining it only in mixed captions would be inconsistent, and two full-width digits side by side are about twice as wide as a kanji. I limit the check to '0' through '9'. Signs are not part of a run either, so "-12" with the option on becomes a minus line followed by "12".

The height needs no new arithmetic. GetLabelHeight calls CreateVarticalText on the stored text, splits the result on newlines and multiplies the count by the font height, so a joined pair counts as one line there as well. For "10月" that is three font heights with the option off and two with it on. I extend the comment there, because this dependence is now what keeps the measured height and the drawn caption in agreement.

The value other code reads back from Text should not be affected. At least one panel collects checkBox.Text from the checked boxes, so the caption must stay as it was assigned. The joining happens only in the string built for stacking, and the stored text is just read. The width is less certain: a line with two half-width digits is probably close to the width of one kanji, but a caption made only of narrow letters may become slightly wider, so that is worth a look on a real form.

Tests should pin the option off first: "10月" at three lines and "12" at one. With it on, they should cover "10月" at two lines, "第12回" at three, "2024年" still at five, full-width digits still stacked, and an empty caption still counting as one line. One more should switch the option after Load and confirm that the caption and the height change together, since that is the path a form would use when it opts in late.

@@ -1,8 +1,10 @@
 /*
  * Shows a check box whose caption is either beside the box or stacked one character per line in a
- * label under it, as chosen by Orientation. The caption and orientation are kept in fields, and
- * SetText copies them to the child controls. Before the Load event, changing Text or Orientation
- * only stores the value; the Load handler applies it once, and later changes apply at once.
+ * label under it, as chosen by Orientation. With CombineDigits set, a two-digit number inside a
+ * stacked caption takes one line instead of two. The caption, orientation and digit option are
+ * kept in fields, and SetText applies them to the child controls. Before the Load event, changing
+ * any of them only stores the value; the Load handler applies it once, and later changes apply at
+ * once.
  * GetWidth and GetHeight give the size the current layout takes, for callers that place the
  * control.
  */
@@ -26,6 +28,13 @@
         private bool IsLoaded;
         private string _text;
         private Orientation _orientation;
+        private bool _combineDigits;
+
+        /// <summary>
+        /// The longest number that stays sideways when the caption is stacked.
+        /// </summary>
+        private const int MaxSidewaysDigits = 2;
+
         public bool Checked
         {
             get
@@ -57,6 +66,20 @@
             set
             {
                 this._text = value;
+                if (this.IsLoaded) this.SetText();
+            }
+        }
+
+        /// <summary>
+        /// 縦向きのとき、文字列中の2桁の半角数字を1行に並べるかどうかを決定します。
+        /// 既定値は false です。
+        /// </summary>
+        public bool CombineDigits
+        {
+            get { return _combineDigits; }
+            set
+            {
+                _combineDigits = value;
                 if (this.IsLoaded) this.SetText();
             }
         }
@@ -79,6 +102,7 @@
             this.IsLoaded = false;
             this._text = string.Empty;
             this._orientation = Orientation.Horizontal;
+            this._combineDigits = false;
             this.InitializeComponent();
         }
 
@@ -125,7 +149,7 @@
             int n;
             // Empty text fails TryParse and goes to the else branch, which returns an empty
             // string.
-            if (text.Length <= 2 && int.TryParse(text, out n))
+            if (text.Length <= MaxSidewaysDigits && int.TryParse(text, out n))
             {
                 // 2文字以下の数字は横向きのままにする
                 return text;
@@ -133,11 +157,15 @@
             else
             {
                 string verticalText = "";
-                foreach (char c in text)
+                int start = 0;
+                while (start < text.Length)
                 {
                     // "AB" becomes "A\nB\n" here, and the trailing newline is cut below to give
-                    // "A\nB".
-                    verticalText += c + "\n";
+                    // "A\nB". With CombineDigits set, "10月" becomes "10\n月\n" instead of
+                    // "1\n0\n月\n".
+                    int length = this.GetLineLength(text, start);
+                    verticalText += text.Substring(start, length) + "\n";
+                    start += length;
                 }
                 if (verticalText.Length > 0)
                 {
@@ -197,10 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// 縦向きのとき、start の位置から1行に並べる文字数を返します。
+        /// </summary>
+        private int GetLineLength(string text, int start)
+        {
+            if (!this._combineDigits)
+            {
+                return 1;
+            }
+            // Inside a longer number every digit keeps its own line. Without this check the end of
+            // "2024" would be taken for a two-digit number.
+            if (start > 0 && this.IsHalfWidthDigit(text[start - 1]))
+            {
+                return 1;
+            }
+            int end = start;
+            while (end < text.Length && this.IsHalfWidthDigit(text[end]))
+            {
+                end++;
+            }
+            int count = end - start;
+            return (count == 0 || count > MaxSidewaysDigits) ? 1 : count;
+        }
+
+        /// <summary>
+        /// 半角数字かどうかを返します。
+        /// </summary>
+        private bool IsHalfWidthDigit(char c)
+        {
+            // Full-width digits are too wide to share a line, so they are not counted here.
+            return c >= '0' && c <= '9';
+        }
+
         private int GetLabelHeight(Label lbl)
         {
             // A text left unstacked, such as "12", or an empty text still splits into one line, so
-            // the height is never zero lines.
+            // the height is never zero lines. Digits joined by CombineDigits count as one line too.
             var count = this.CreateVarticalText(this._text).Split('\n').Length;
             return count * lbl.Font.Height;
         }
